Purlin rays are cut into inside stretches purely by counting border crossings: first with second, third with fourth. When a ray only touches a corner of a roof surface, or runs from one surface straight into the next, the count can be odd. Part of the purlin then goes missing, or a purlin appears across a gap where there is no roof. Every part of a ray that really lies in or on the border of a surface of the crease it is clipped against should become a purlin, and no other part should. A ray with no such part should count as unclipped. Rays that pair correctly today should keep their results.

BuildJackRafters gets a list of crossings for every purlin ray and turns it into rays by position alone. Entry 0 goes with entry 1 and becomes the reshaped original ray; after that 2 goes with 3, and so on, each as a new ray with a copied axis. The only thing that says a pair lies inside a roof surface is that its first index is even. The comment in that block even admits that with 5 crossings point 4 is unused.

Even and odd alternate properly only if each crossing switches between outside and inside. Two ordinary situations break that. A ray may pass exactly through a corner whose two sides both lie on the same side of it, so it touches the border without leaving the surface. Or it may pass from one surface of the crease into an adjoining one, where the shared side separates two insides. In both cases the list goes through AxisClipping.SortAndMergeCrossings, which probably reduces coincident crossings to one, and from there the pairing is shifted.

Take crossings at 0, 2, 4, 6 and 9 along the ray, where 2 is a touched corner and a notch runs from 4 to 6. Today the pairs are (0, 2) and (4, 6), and 9 is dropped. So one purlin is too short, one bridges the notch where there is no roof, and the real piece from 6 to 9 is missing. The wanted result is (0, 4) and (6, 9).

The simpler case has crossings at 0, 3 and 6 from two adjoining surfaces. Today only (0, 3) comes out. The second surface gets no purlin at all, and nothing signals it, because three crossings still satisfy the test that poly holds more than one entry.

I want to decide the question geometrically. Between two neighbouring crossings the ray cannot change from inside to outside, so one sample point, the middle, settles the whole interval. In the first example the middles are 1, 3, 5 and 7.5, of which only 5 is outside. Consecutive intervals in the same surface join into one stretch, which gives exactly (0, 4) and (6, 9). In the second example the middles 1.5 and 4.5 lie in different surfaces, so I get (0, 3) and (3, 6).

I keep the break where the surface changes instead of running one ray through. The file's own description says each stretch inside a surface becomes its own ray, and every ray carries the two edges that bound it. A single ray across two surfaces would lose the shared edge, which the lengthening at the ends looks at. Within one surface a touched corner bounds nothing, so there the stretch should run on.

The alternative would be to repair the count, for instance by dropping crossings where the ray merely touches a corner. That needs a look at both sides meeting at the corner, a special rule for sides parallel to the ray and another for shared sides, and it depends on what the merging has already thrown away. Testing the middle works with whatever crossings are left, as long as they come in order along the ray, which the name of the merging step promises.

The right place for this is the BuildPurlinProfiles overload that collects the crossings. It knows which surfaces belong to workCrease, and only those may count. Testing against all surfaces of the section could fill a gap in one crease with a surface of another. If that method writes only begin and end points into poly, its signature stays, the list is always even, and pairing by position in BuildJackRafters becomes correct by construction.

The border needs care. A purlin can run exactly along an eaves side. On a rectangle from (0, 0) to (8, 4) and a ray at y = 0, the middle is (4, 0), which a bare even-odd test may put on either side. Today that ray yields a purlin, so it must go on doing so. I therefore treat a point within 0.001 of any side as inside. That also exceeds the 0.0001 by which the clipping lets a crossing lie past a corner, so a ray admitted by that tolerance is not thrown out again by the new test.

Crossings closer together than 0.001 give no usable middle, so I skip such an interval without ending the current stretch. If the merging leaves two entries at a touched corner, the stretch continues over them, where today it would be split into two rays. If it leaves two at a shared side, the first stretch ends at one and the next begins at the other, as today. A ray that only grazes the tip of a surface no longer produces a ray of practically zero length.

The success condition keeps its form but gains meaning. More than one entry in poly now means at least one real stretch. A crease that is crossed without containing any part of the ray counts as a failed attempt, so the other creases get their turn. If none of them holds a part, the ray is skipped before IsInsideSurface is set to true, which is right for a purlin that lies in no surface.

AssignPurlinProfiles still moves the points into the section frame and sorts them by x one at a time. That is safe with pairs, because the stretches never overlap; at most one ends where the next begins, and the shared point then has the same x in both entries. In BuildJackRafters the separate handling of the first pair and the rest can become one loop. I keep its differences: the first stretch reuses the original ray and needs both edges, while later ones copy the axis and are also appended to the crease's yt list.

The roof structure calls BuildJackRafters with a section and then JoinPurlins on the same rays, and neither call changes. It simply receives more complete rays. What I still want to check is how the later steps treat two rays lying end to end in one line, since adjoining surfaces now deliver both of them. I also assume that surfaces of one crease probably do not overlap; if they did, the stretch would stay with the surface it started in for as long as that one holds the middle.

Tests should pin the notch example with its two stretches and their bounding edges, the two adjoining surfaces with two rays, and the ray along an eaves side. A plain rectangle and a U-shaped surface without touched corners should give what they give now, for example (0, 2) and (4, 6) for crossings at 0, 2, 4 and 6 with a gap in the middle. One more case should show that a ray touching only a corner yields no ray and leaves IsInsideSurface alone.

@@ -3,7 +3,9 @@
  * deduplicates and marks them for NC cutting. BuildJackRafters builds a local frame along the
  * section's reference edge and gathers purlin rays for each crease into the crease's yt list. It
  * then clips every non-ridge ray in plan against the section's roof surfaces, so that each stretch
- * lying inside a surface becomes its own ray. Every ray carries a ConstructionAxis in its Tag,
+ * lying inside a surface becomes its own ray. Whether a stretch lies inside is tested against the
+ * surface outlines and not derived from the number of crossings, so touched corners and adjoining
+ * surfaces do not shift the result. Every ray carries a ConstructionAxis in its Tag,
  * which holds its type, template purlin, crease, bounding edges and joint partners, and later
  * steps read this state. JoinPurlins shortens rays where they meet other rays,
  * JoinPurlinRemoveEqual drops rays lying on earlier ones, and the SetJoinNcMarker methods place
@@ -204,10 +206,10 @@
     }
 
     /// <summary>
-    /// Clips against the surfaces of the ray's own crease first. If that gives fewer than two
-    /// crossings, it tries every other crease in the list, and the first one that succeeds fills
-    /// poly. Each attempt clears poly, so after a failure poly holds only what the last attempt
-    /// found.
+    /// Clips against the surfaces of the ray's own crease first. If no part of the ray lies inside
+    /// them, it tries every other crease in the list, and the first one that succeeds fills poly
+    /// with the begin and end points of the inside stretches. Each attempt clears poly, so nothing
+    /// is left over from an earlier one.
     /// </summary>
     private bool BuildPurlinProfiles(RayXYZ ray, BaseObjectCollList baseSurfaces, BaseObjectCollList others, ref Vector2List poly)
     {
@@ -241,8 +243,9 @@
     }
     /// <summary>
     /// Clips the ray in plan against every polygon side of the surfaces whose parent is workCrease.
-    /// Sides wrap from the last point to the first. It succeeds when at least two crossings remain
-    /// after sorting and merging.
+    /// Sides wrap from the last point to the first. The sorted and merged crossings are reduced to
+    /// the stretches lying inside one of these surfaces, and poly receives them as pairs of begin
+    /// and end point. It succeeds when there is at least one such stretch.
     /// </summary>
     private bool BuildPurlinProfiles(RayXYZ ray, BaseObjectCollList baseSurfaces, ref Vector2List poly, BaseRoofCrease workCrease)
     {
@@ -252,6 +255,8 @@
         // Only the x and y parts of the ray are used, so the crossings are found in plan.
         RayXYZ geradeIn = new RayXYZ(ray.Org.x, ray.Org.y, ray.Dir.x, ray.Dir.y);
 
+        // The surfaces of workCrease; only they decide which parts of the ray lie inside.
+        List<CyRoofSurface> clipSurfaces = new List<CyRoofSurface>();
         double dT1 = 0.0001;
         Vector3 ptS = new Vector3();
         double dUO = 0;
@@ -265,6 +270,7 @@
           {
             if (baseRoofSurface.Parent.Equals(workCrease))
             {
+              clipSurfaces.Add(surface);
               for (int i = 0; i < surface.PointCount; ++i)
               {
                 CyRoofEdge point1 = surface.GetEdge(i);
@@ -293,13 +299,11 @@
           }
         }
 
-        // AxisClipping.SortAndMergeCrossings reworks the crossing list in place before it becomes poly.
+        // AxisClipping.SortAndMergeCrossings reworks the crossing list in place before the inside
+        // stretches are taken from it.
         AxisClipping.SortAndMergeCrossings(ref tempList);
 
-        foreach (Vector3 pt in tempList)
-        {
-          poly.Add(new Vector2(pt.x, pt.y, pt.Tag));
-        }
+        AddInsideStretches(tempList, clipSurfaces, poly);
         return poly.Count > 1;
       }
       catch (Exception e)
@@ -309,10 +313,107 @@
       }
     }
     /// <summary>
-    /// Moves the crossings in place into the frame given by the matrix, using only its 2D affine
-    /// part in the row-vector form x' = x*m00 + y*m10 + m30. BuildJackRafters passes the inverse
-    /// section matrix, so x then runs along the reference edge. The points are then sorted by x
-    /// with a shell sort.
+    /// Appends the begin and end point of every stretch that lies inside one of the surfaces, so
+    /// poly always grows by whole pairs. The crossings must be ordered along the ray. Between two
+    /// neighbouring crossings the ray cannot enter or leave a surface, so the middle point decides
+    /// for the whole interval.
+    /// </summary>
+    private void AddInsideStretches(Vector3List crossings, List<CyRoofSurface> surfaces, Vector2List poly)
+    {
+      // Shorter intervals have no usable middle point; they neither start nor end a stretch.
+      double dMinLength = 0.001;
+      CyRoofSurface current = null;
+      Vector3 ptPrev = null;
+      Vector3 ptEnd = null;
+
+      foreach (Vector3 pt in crossings)
+      {
+        if (ptPrev != null)
+        {
+          double dx = pt.x - ptPrev.x;
+          double dy = pt.y - ptPrev.y;
+          if (Math.Sqrt(dx * dx + dy * dy) >= dMinLength)
+          {
+            CyRoofSurface found = FindSurfaceInPlan(surfaces, current, ptPrev.x + 0.5 * dx, ptPrev.y + 0.5 * dy);
+            // A stretch runs on while the surface stays the same, so a corner that is only touched
+            // does not split it. Example: crossings at 0, 2, 4, 6, 9 with a touched corner at 2 and
+            // a gap from 4 to 6 give the stretches (0,4) and (6,9).
+            if (!object.ReferenceEquals(found, current))
+            {
+              if (current != null)
+                poly.Add(new Vector2(ptEnd.x, ptEnd.y, ptEnd.Tag));
+              if (found != null)
+                poly.Add(new Vector2(ptPrev.x, ptPrev.y, ptPrev.Tag));
+              current = found;
+            }
+            ptEnd = pt;
+          }
+        }
+        ptPrev = pt;
+      }
+
+      // The last stretch is still open when the ray is inside up to its last crossing.
+      if (current != null)
+        poly.Add(new Vector2(ptEnd.x, ptEnd.y, ptEnd.Tag));
+    }
+    /// <summary>
+    /// Returns the surface that contains the point in plan, or null. The preferred surface is asked
+    /// first, so a stretch stays with the surface it began in as long as possible.
+    /// </summary>
+    private CyRoofSurface FindSurfaceInPlan(List<CyRoofSurface> surfaces, CyRoofSurface preferred, double x, double y)
+    {
+      if (preferred != null && IsInsideInPlan(preferred, x, y))
+        return preferred;
+
+      foreach (CyRoofSurface surface in surfaces)
+      {
+        if (IsInsideInPlan(surface, x, y))
+          return surface;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Tests in plan whether the point lies inside the surface outline or on its border. The border
+    /// counts as inside, so a purlin running exactly along an eaves side is kept.
+    /// </summary>
+    private bool IsInsideInPlan(CyRoofSurface surface, double x, double y)
+    {
+      // Must be larger than the tolerance with which crossings just past a corner are accepted.
+      double dTol = 0.001;
+      bool bInside = false;
+
+      for (int i = 0; i < surface.PointCount; ++i)
+      {
+        int nextIndex = i + 1;
+        if (nextIndex >= surface.PointCount)
+          nextIndex = 0;
+        CyRoofEdge point1 = surface.GetEdge(i);
+        CyRoofEdge point2 = surface.GetEdge(nextIndex);
+        double dx = point2.x - point1.x;
+        double dy = point2.y - point1.y;
+
+        // Distance to the nearest point of the side; dPos runs from 0 to 1 along it.
+        double dLengthSq = dx * dx + dy * dy;
+        double dPos = 0;
+        if (dLengthSq > 0)
+          dPos = Math.Max(0, Math.Min(1, ((x - point1.x) * dx + (y - point1.y) * dy) / dLengthSq));
+        double dOffX = x - point1.x - dPos * dx;
+        double dOffY = y - point1.y - dPos * dy;
+        if (dOffX * dOffX + dOffY * dOffY <= dTol * dTol)
+          return true;
+
+        // Even-odd rule: every side crossed to the right of the point switches the state.
+        if ((point1.y > y) != (point2.y > y) && x < point1.x + (y - point1.y) * dx / dy)
+          bInside = !bInside;
+      }
+      return bInside;
+    }
+    /// <summary>
+    /// Moves the stretch points in place into the frame given by the matrix, using only its 2D
+    /// affine part in the row-vector form x' = x*m00 + y*m10 + m30. BuildJackRafters passes the
+    /// inverse section matrix, so x then runs along the reference edge. The points are then sorted
+    /// by x with a shell sort. Stretches do not overlap, so their begin and end points stay next to
+    /// each other.
     /// </summary>
     private void AssignPurlinProfiles(Matrix34 mLocalToGlobal, ref Vector2List polyOrigin, out int iIndexBeginAxis, out int iIndexEndAxis)
     {
@@ -559,7 +660,8 @@
     }
     /// <summary>
     /// Returns false for a reference edge shorter than 1e-8 or a section without surfaces.
-    /// Otherwise it appends every clipped jack rafter ray to jackRafters.
+    /// Otherwise it appends every clipped jack rafter ray to jackRafters, one for each stretch of a
+    /// purlin that lies inside a roof surface.
     /// </summary>
     private bool BuildJackRafters(BaseRoofSection section, ref RayXYZArray jackRafters)
     {
@@ -666,62 +768,49 @@
         if (poly.Count <= 1)
           continue;
 
+        // Clipping succeeded, so at least one stretch of the ray lies inside a surface.
         crossAxis.IsInsideSurface = true;
         int i1, i2;
         AssignPurlinProfiles(mSectionInv, ref poly, out i1, out i2);
 
-        if (i1 < 0 || i2 < 0)
-          continue;
-        if (poly.Count <= 1)
-          continue;
-
-        // After sorting, crossings pair up as enter/exit: (0,1), (2,3), and so on. Each pair is a
-        // stretch inside a surface.
-        CyRoofEdge buildEdge1 = poly[i1].Tag as CyRoofEdge;
-        CyRoofEdge buildEdge2 = poly[i1 + 1].Tag as CyRoofEdge;
-
-        if (buildEdge1 != null && buildEdge2 != null)
-        {
-          Vector3 pt1 = mSection.MultPoint(new Vector3(poly[i1].x, poly[i1].y, rayExtend.Org.z));
-          Vector3 pt2 = mSection.MultPoint(new Vector3(poly[i1 + 1].x, poly[i1 + 1].y, rayExtend.Org.z));
-          // The first stretch reuses the original ray object, so the purlin ray already stored in
-          // the crease list becomes that stretch.
-          ray.Org = pt1;
-          ray.Dir = pt2 - pt1;
-
-          crossAxis.tag = new AECRoofCreasePropertiesData.JackRafterEdges(buildEdge1, buildEdge2);
-
-          SetJoinPurlinRayToEdgeJackRafter(true, buildEdge1, ray);
-          SetJoinPurlinRayToEdgeJackRafter(false, buildEdge2, ray);
-
-          jackRafterTmp.Add(ray);
-        }
-
-        // The remaining pairs become new rays with a copied axis. A trailing unpaired crossing is
-        // ignored; for example, with 5 crossings, point 4 is unused.
-        for (int i = 2; i < poly.Count - 1; i += 2)
-        {
+        // The clipping delivers whole stretches, so the points always pair up as begin and end:
+        // (0,1), (2,3), and so on.
+        for (int i = i1; i < i2; i += 2)
+        {
+          CyRoofEdge buildEdge1 = poly[i].Tag as CyRoofEdge;
+          CyRoofEdge buildEdge2 = poly[i + 1].Tag as CyRoofEdge;
           Vector3 pt1 = mSection.MultPoint(new Vector3(poly[i].x, poly[i].y, rayExtend.Org.z));
           Vector3 pt2 = mSection.MultPoint(new Vector3(poly[i + 1].x, poly[i + 1].y, rayExtend.Org.z));
 
-          buildEdge1 = poly[i].Tag as CyRoofEdge;
-          buildEdge2 = poly[i + 1].Tag as CyRoofEdge;
-
-          ConstructionAxis oClone1 = new ConstructionAxis(crossAxis);
-          oClone1.tag = new AECRoofCreasePropertiesData.JackRafterEdges(buildEdge1, buildEdge2);
-          RayXYZ rayJR = new RayXYZ(true, pt1, pt2, oClone1);
+          RayXYZ rayJR = ray;
+          if (i == i1)
+          {
+            if (buildEdge1 == null || buildEdge2 == null)
+              continue;
+
+            // The first stretch reuses the original ray object, so the purlin ray already stored in
+            // the crease list becomes that stretch.
+            ray.Org = pt1;
+            ray.Dir = pt2 - pt1;
+            crossAxis.tag = new AECRoofCreasePropertiesData.JackRafterEdges(buildEdge1, buildEdge2);
+          }
+          else
+          {
+            // Every further stretch becomes a new ray with a copied axis.
+            ConstructionAxis oClone1 = new ConstructionAxis(crossAxis);
+            oClone1.tag = new AECRoofCreasePropertiesData.JackRafterEdges(buildEdge1, buildEdge2);
+            rayJR = new RayXYZ(true, pt1, pt2, oClone1);
+          }
 
           SetJoinPurlinRayToEdgeJackRafter(true, buildEdge1, rayJR);
           SetJoinPurlinRayToEdgeJackRafter(false, buildEdge2, rayJR);
 
           jackRafterTmp.Add(rayJR);
 
-          if (crossAxis.crease != null)
-          {
-            // The extra stretches are also appended to the crease's own list, next to the original
-            // purlin ray.
+          // The extra stretches are also appended to the crease's own list, next to the original
+          // purlin ray.
+          if (i > i1 && crossAxis.crease != null)
             crossAxis.crease.yt.Add(rayJR);
-          }
         }
       }
 
